The Info output of the Line of Sight component says almost nothing useful. It claims that every pair was "cast" as a ray, but pairs closer than 0.001 are answered without a ray. It does not say whether the obstacle scene was rebuilt or reused from the cache, how large that scene is, or how many pairs came out blocked. When Embree throws, the warning does not say which step failed. Users need this to tell why a solve is slow or why results look odd. Outputs, results and caching must not change.

Right now `SolveInstance` ends with a single Info line: `$"Line of Sight: {pointsA.Count} rays cast in {duration.TotalMilliseconds:F1}ms."`. That count is simply the number of input pairs. The loop shows that not every pair becomes a ray. When `dist < 1e-3f` the pair gets `results.Add(true)` and the loop continues without touching `_scene.Occludes`. For a list with many coincident pairs, the message overstates the work done and hides the fact that those answers were assumed, not tested.

The more important gap is caching. The component keeps `_scene` and `_lastObstacleMeshes` and rebuilds only when `meshesChanged` is true. That flag depends on reference equality of the mesh objects, so an upstream component that emits fresh but identical meshes forces a rebuild on every solve. The comment above the timing admits that "the elapsed time includes that build". Nothing in the output tells the user whether the build happened or how long it took. That is exactly what a user needs to tell a slow solve caused by scene churn from one caused by many rays.

The scene's size is also invisible. The build merges all obstacles with `combined.Append`, turns each quad into two triangles, and feeds `indices` and `vertices` to a `TriangleMesh`. The vertex and triangle counts are known right there, but they are thrown away.

I will keep three private fields next to `_lastObstacleMeshes`: `_sceneVertexCount`, `_sceneTriangleCount` and `_sceneBuildMs`. They are set right after `_scene.Commit()` and `_lastObstacleMeshes = obstacles`. They have to live on the component, not in locals. When the scene is reused, the build block does not run, yet the Info text should still describe the scene being queried. The triangle count is `indices.Count / 3`, which is exact because every face pushes triples. The build time comes from a `buildStart` stamp taken as the rebuild begins, using the same `DateTime.Now` approach the method already uses for `t_start`. I considered reporting the build time as the gap between the total and the ray loop, but a direct stamp is simpler and survives reuse.

The ray loop gets two counters, `coincidentCount` and `blockedCount`. I cannot name the second one `blocked`, because the loop already has a local `bool blocked`. One counter is bumped in the short-circuit branch, the other after `Occludes` returns true. The Info text becomes three lines. The first gives rays actually cast against pairs and the total time. The second says "rebuilt in …ms" or "reused from cache", plus obstacle count, vertices and triangles. The third gives clear, blocked and near-coincident counts. The text still starts with "Line of Sight:", and the timing comment above it stays accurate.

For failures, the catch currently turns any exception into "Embree Wrapper error: " plus message and stack trace. The cause could be device creation, the merge or commit, or an `Occludes` call. I will add a `stage` string declared before the `try` so the catch can read it. It is set to "creating the Embree device", then "building the obstacle scene" inside the rebuild branch, then "casting rays" before the loop. The warning then reads "Embree Wrapper error while building the obstacle scene: …". It is still a Warning, and outputs that were not set stay empty, as the comment says; I will adjust that comment to mention the stage. I considered recording the pair index per ray, but building a string per ray costs too much in a hot loop. The stage alone narrows things enough.

Here is an example. A = (0,0,0) and (5,5,5), B = (10,0,0) and (5,5,5.0005), with one box straddling x = 5. Today Visibility is false, true and Info says "Line of Sight: 2 rays cast in …ms." With the new lines, Visibility is unchanged. Info says "1 rays cast for 2 pairs". On a first solve it says "rebuilt in …ms" with the box's vertex and triangle counts, and "1 clear, 1 blocked, 1 pair(s) closer than 0.001 reported clear without a ray". The coincident pair counts as clear in the clear tally, because clear is `results.Count - blockedCount`. The third line spells out that it was assumed. A second solve with the same mesh object says "reused from cache" and repeats the stored counts.

Edge cases follow. If the rebuild throws after `_scene` was disposed and nulled, the stored counts may be stale. They are never shown, because Info is only written after a successful pass, and the next solve rebuilds because `_scene` is null. The early returns for no obstacles and mismatched lists do not touch the new state. `RemovedFromDocument` needs no change. The counts only feed the message, and a later solve rebuilds and overwrites them. A test that news up the component and calls `RemovedFromDocument(null)` is unaffected, since the new fields are plain value types.

A test should check three things. A solve with a coincident pair reports one fewer ray cast than pairs. A second solve with the same mesh instances reports "reused from cache" with the same triangle count. A quad-only obstacle reports twice as many triangles as faces. The Visibility list should be asserted unchanged against the current behaviour.

@@ -31,6 +31,13 @@
         /// element by element.
         /// </summary>
         private List<Mesh> _lastObstacleMeshes;
+        /// <summary>
+        /// Size of the current scene and the time its build took, kept so the Info output can
+        /// describe a reused scene as well as a freshly built one.
+        /// </summary>
+        private int _sceneVertexCount;
+        private int _sceneTriangleCount;
+        private double _sceneBuildMs;
 
         public Component_EmbreeLineOfSight()
           : base("Line of Sight", "LineOfSight",
@@ -83,6 +90,8 @@
                 return;
             }
 
+            // Names the step in progress, so a failure can be reported against it.
+            string stage = "creating the Embree device";
             try
             {
                 // 1. Build Scene (Cache if possible)
@@ -93,6 +102,9 @@
                 bool meshesChanged = _scene == null || !MeshesEqual(_lastObstacleMeshes, obstacles);
                 if (meshesChanged)
                 {
+                    stage = "building the obstacle scene";
+                    DateTime buildStart = DateTime.Now;
+
                     // The previous scene is disposed before it is replaced.
                     _scene?.Dispose(); _scene = null;
 
@@ -130,10 +142,16 @@
                     _scene.Commit();
 
                     _lastObstacleMeshes = obstacles;
+                    _sceneVertexCount = vertices.Count;
+                    _sceneTriangleCount = indices.Count / 3;
+                    _sceneBuildMs = (DateTime.Now - buildStart).TotalMilliseconds;
                 }
 
                 // 2. Cast Rays
+                stage = "casting rays";
                 var results = new List<bool>();
+                int coincidentCount = 0;
+                int blockedCount = 0;
                 for (int i = 0; i < pointsA.Count; i++)
                 {
                     Point3d pA = pointsA[i];
@@ -145,6 +163,7 @@
                     // Pairs closer than 0.001 are reported visible without casting a ray.
                     if (dist < 1e-3f)
                     {
+                        coincidentCount++;
                         results.Add(true);
                         continue;
                     }
@@ -167,6 +186,7 @@
                     // For A=(0,0,0) and B=(10,0,0), the origin is x=0.001 and the far limit is
                     // 9.999, so the tested span runs from x=0.001 to x=10.0. Any hit in that span
                     // marks the pair blocked.
+                    if (blocked) blockedCount++;
                     results.Add(!blocked);
                 }
 
@@ -174,13 +194,21 @@
 
                 // When the scene was rebuilt in this solve, the elapsed time includes that build.
                 TimeSpan duration = DateTime.Now - t_start;
-                string debugMsg = $"Line of Sight: {pointsA.Count} rays cast in {duration.TotalMilliseconds:F1}ms.";
+                int castCount = pointsA.Count - coincidentCount;
+                string sceneState = meshesChanged
+                    ? $"rebuilt in {_sceneBuildMs:F1}ms"
+                    : "reused from cache";
+                string debugMsg =
+                    $"Line of Sight: {castCount} rays cast for {pointsA.Count} pairs in {duration.TotalMilliseconds:F1}ms.\n" +
+                    $"Scene: {sceneState}, {obstacles.Count} obstacle mesh(es), {_sceneVertexCount} vertices, {_sceneTriangleCount} triangles.\n" +
+                    $"Results: {results.Count - blockedCount} clear, {blockedCount} blocked, {coincidentCount} pair(s) closer than 0.001 reported clear without a ray.";
                 DA.SetData(1, debugMsg);
             }
             catch (Exception ex)
             {
-                // Any exception becomes a warning, and outputs not yet set stay empty.
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Embree Wrapper error: " + ex.Message + "\n" + ex.StackTrace);
+                // Any exception becomes a warning naming the stage it happened in, and outputs not
+                // yet set stay empty.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Embree Wrapper error while " + stage + ": " + ex.Message + "\n" + ex.StackTrace);
             }
         }
 
